When a credit memo names a customer that QuickBooks doesn't have yet, the new customer is created with whatever ship address the credit memo carries. Many credit memos carry only a bill address. Those customers end up in QuickBooks with no ship address at all, and someone has to fill it in by hand before the next shipment or invoice.

When the credit memo has no ship address part at all, the new customer should get its bill address as its ship address too. Credit memos that do carry a ship address, even a partial one, should behave exactly as today.

When the customer on a credit memo is not found, the method builds a single CustomerAdd request. It copies the bill address from `creditmemo.CreditMemoAdd.BillAddress` and the ship address from `creditmemo.CreditMemoAdd.ShipAddress`. Each part is guarded by `UtilityFunctions.ToStr(...) != ""` and cut with `Left` to its limit: 41 for the address lines, 31 for city and country, 21 for state and 13 for postal code. The ship block is filled independently of the bill block. If the credit memo leaves every ship part blank, no ship element is set and the customer is created without a ship address, even though the same request holds a complete bill address.

This is a real gap for this method. It only runs when the customer is being created from scratch, so the credit memo is the only address source it has. The customer list contributes currency and contact fields but no addresses. A customer created here with an empty ship address stays that way until someone edits it.

The fallback I want is all-or-nothing. First I read the seven ship parts into locals. If all seven are empty, I replace them with the seven bill parts. The existing per-part rules then run on the locals: skip a part when it is empty, otherwise `SetValue` it through `Left` with the same limits as before. The limits for bill and ship are identical, so a bill part copied into the ship address is truncated exactly as it is for the bill address.

I considered filling each missing ship part from the matching bill part instead. That mixes two addresses. A credit memo with ship Addr1 "PO Box 7" but no ship city would get the bill city, and the result may be an address that does not exist. Treating the ship address as present whenever any of its parts is non-empty avoids that. The credit memo's own ship data is then never blended with bill data.

I also considered making this an option in `CustomerPostSetting`. That type and its stored values live elsewhere, and this method only reads them. Adding a new stored setting for this is more than the need calls for. Reading the parts back from `customeradd.BillAddress` after they are set would also be awkward with the SDK's value objects. Reading the DTO strings again is simpler, and it goes through the same `ToStr` call the bill block already uses.

First example: a credit memo with bill Addr1 "12 Main St", City "Springfield", State "MA", PostalCode "01101", and every ship part empty. Today the request gets those four bill parts and no ship parts. With the fallback, the ship address gets Addr1 "12 Main St", City "Springfield", State "MA" and PostalCode "01101" as well, and the bill address is unchanged. Second example: the same bill address, but ship Country "US" and nothing else. The ship address counts as present, so today and afterwards the request carries only Country "US" on the ship side. Nothing is borrowed from the bill address.

Edge cases. If both addresses are entirely empty, the locals stay empty, every guard skips, and the request is the same as today. The emptiness check uses the same `ToStr(...) != ""` test as the existing guards. A part that is only whitespace therefore probably still counts as present, just as it is sent today. Only the seven parts this method actually sends take part in the check. Any other member the address type may have plays no role here, as before. The code already dereferences `ShipAddress` and `BillAddress` without null checks, so the fallback adds no new assumption about them.

Nothing else in the flow changes. The name, currency, tax code, contact fields, terms, the single `DoRequests` call and the response mapping all stay as they are. So do the dictionary key, `msg` and the catch block. The one caller in `QBCommon.CreditMemo.cs` passes the same arguments and gets the same dictionary shape. The only visible difference is in QuickBooks: customers created from credit memos without a ship address now have one. The file header currently says plainly that both addresses come from the credit memo, so it needs a sentence about the fallback. The comment above the ship block says it is filled independently of the bill address, and that is no longer true, so it has to be rewritten. I also note at the bill block that its parts can stand in for the ship address.

A test should pin down four things. First, a credit memo with an empty ship address produces a request whose ship parts equal the bill parts after truncation, for example a 50-character bill Addr1 cut to 41 on both sides. Second, a partial ship address is sent untouched, with no bill parts mixed in. Third, two empty addresses send neither. Fourth, a full ship address is sent exactly as before.

Only one local block and the comments are affected, so the success and failure branches need no adjustment.

@@ -2,11 +2,12 @@
  * Creates a QuickBooks customer through the QBFC16 SDK for a credit memo whose customer was not
  * found, and reports the outcome as a dictionary keyed by customer full name. A single CustomerAdd
  * request is built on a fresh message set. The name and the bill and ship addresses come from the
- * credit memo. Currency, email, company, first and last name and phone come from a matching entry
- * in the supplied customer list when there is one, while currency, tax code and terms fall back to
- * the customer post settings. The request is sent once, the returned customer record or error
- * status is mapped into a QBDCustomerResponse, and thrown failures are logged and reported through
- * msg and the connectionmsg field instead of being rethrown.
+ * credit memo, and the bill address also serves as the ship address when the credit memo has no
+ * ship address part at all. Currency, email, company, first and last name and phone come from a
+ * matching entry in the supplied customer list when there is one, while currency, tax code and
+ * terms fall back to the customer post settings. The request is sent once, the returned customer
+ * record or error status is mapped into a QBDCustomerResponse, and thrown failures are logged and
+ * reported through msg and the connectionmsg field instead of being rethrown.
  */
 namespace UnifyAccounting
 {
@@ -72,7 +73,8 @@
                 // Each bill address part is set only when its ToStr value is non-empty, so blank
                 // parts are omitted from the request rather than sent as empty strings. Each part
                 // goes through Left with its own limit: 41 for address lines, 31 for city and
-                // country, 21 for state and 13 for postal code.
+                // country, 21 for state and 13 for postal code. These parts also stand in for the
+                // ship address when the credit memo carries no ship address part at all.
                 if (UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.Addr1) != "")
                 {
                     customeradd.BillAddress.Addr1.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.Addr1), 41));
@@ -108,41 +110,61 @@
                     customeradd.BillAddress.PostalCode.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.PostalCode), 13));
                 }
 
-                // The ship address follows the same rules and limits as the bill address, and it
-                // is filled independently of it.
-                if (UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr1) != "")
-                {
-                    customeradd.ShipAddress.Addr1.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr1), 41));
-                }
-
-                if (UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr2) != "")
-                {
-                    customeradd.ShipAddress.Addr2.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr2), 41));
-                }
-
-                if (UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr3) != "")
-                {
-                    customeradd.ShipAddress.Addr3.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr3), 41));
-                }
-
-                if (UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.City) != "")
-                {
-                    customeradd.ShipAddress.City.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.City), 31));
-                }
-
-                if (UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.State) != "")
-                {
-                    customeradd.ShipAddress.State.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.State), 21));
-                }
-
-                if (UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Country) != "")
-                {
-                    customeradd.ShipAddress.Country.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Country), 31));
-                }
-
-                if (UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.PostalCode) != "")
-                {
-                    customeradd.ShipAddress.PostalCode.SetValue(Left(UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.PostalCode), 13));
+                // The ship address follows the same rules and limits as the bill address. When
+                // every ship address part is empty, the bill address parts are used instead; a
+                // ship address with any non-empty part is sent as given, never mixed with bill parts.
+                string shipAddr1 = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr1);
+                string shipAddr2 = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr2);
+                string shipAddr3 = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Addr3);
+                string shipCity = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.City);
+                string shipState = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.State);
+                string shipCountry = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.Country);
+                string shipPostalCode = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.ShipAddress.PostalCode);
+
+                if (shipAddr1 == "" && shipAddr2 == "" && shipAddr3 == "" && shipCity == "" && shipState == "" && shipCountry == "" && shipPostalCode == "")
+                {
+                    shipAddr1 = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.Addr1);
+                    shipAddr2 = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.Addr2);
+                    shipAddr3 = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.Addr3);
+                    shipCity = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.City);
+                    shipState = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.State);
+                    shipCountry = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.Country);
+                    shipPostalCode = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.BillAddress.PostalCode);
+                }
+
+                if (shipAddr1 != "")
+                {
+                    customeradd.ShipAddress.Addr1.SetValue(Left(shipAddr1, 41));
+                }
+
+                if (shipAddr2 != "")
+                {
+                    customeradd.ShipAddress.Addr2.SetValue(Left(shipAddr2, 41));
+                }
+
+                if (shipAddr3 != "")
+                {
+                    customeradd.ShipAddress.Addr3.SetValue(Left(shipAddr3, 41));
+                }
+
+                if (shipCity != "")
+                {
+                    customeradd.ShipAddress.City.SetValue(Left(shipCity, 31));
+                }
+
+                if (shipState != "")
+                {
+                    customeradd.ShipAddress.State.SetValue(Left(shipState, 21));
+                }
+
+                if (shipCountry != "")
+                {
+                    customeradd.ShipAddress.Country.SetValue(Left(shipCountry, 31));
+                }
+
+                if (shipPostalCode != "")
+                {
+                    customeradd.ShipAddress.PostalCode.SetValue(Left(shipPostalCode, 13));
                 }
 
                 // Currency is chosen in priority order: first an entry whose CustomerFullName
